DSN listing only works on Windows. On Linux or macOS under Mono, the ODBC data sources live in the unixODBC ini files (the user's `~/.odbc.ini` and the system `odbc.ini`), not in the registry. Mono's emulated registry has no ODBC keys, so both the user and the machine list come back empty even when DSNs are configured. The program clearly targets Mono, so users there have no DSNs to pick from. Listing should find the same DSNs that the unixODBC driver manager would use, and Windows behaviour should stay exactly as it is.

Today `GetDSNs` opens `Software\ODBC\ODBC.INI\ODBC Data Sources` under either `Registry.CurrentUser` or `Registry.LocalMachine`, depending on `user`. Each value name becomes a key with a null value in a `SortedList`. A missing key yields an empty list, and any exception yields null. On Windows that is where the driver manager keeps its DSN index, so the method is correct there.

The static constructor shows the program is meant to run on Mono, where the ODBC metadata resource has to be borrowed from the `System.Data.Odbc` package. On a Unix-like system the driver manager is almost always unixODBC, and it never consults a registry. It reads DSN definitions from ini files. Mono's `Microsoft.Win32.Registry` is a private emulation, so `OpenSubKey` for that path probably returns null, and `GetDSNs` returns an empty list for both `user` values. If the process runs on a runtime whose registry throws instead, the result is null. Either way the caller cannot offer any DSN, although `OdbcConnection` itself would happily connect to `DSN=Sales` defined in `~/.odbc.ini`.

I want `GetDSNs` to choose its source by platform and keep everything else about its contract. The signature, the `SortedList` shape with null values, the empty list for a missing source and the null on exception all stay. Callers build their pickers from the keys and rely on those semantics, so they must not shift.

For platform detection I use `Environment.OSVersion.Platform` and treat `PlatformID.Unix` and `PlatformID.MacOSX` as ini-file systems. Anything else, in practice `Win32NT`, keeps the registry path. I do not try to detect Mono itself, because the question is which driver manager is present, not which runtime. Mono on Windows still uses the Windows ODBC manager and the real registry.

The file locations follow unixODBC's own rules. For user DSNs, the `ODBCINI` environment variable names the file when set, and otherwise the file is `.odbc.ini` in `HOME`. I fall back to `Environment.SpecialFolder.Personal` if `HOME` is unset, which on Mono maps to the home directory. For system DSNs, `ODBCSYSINI` names the directory holding `odbc.ini`, with `/etc` as the default. Some distributions build unixODBC with a different sysconfdir, such as `/usr/local/etc`. I cannot know that prefix from managed code without running `odbcinst -j`, and spawning a process from a listing helper is more than this needs. `ODBCSYSINI` is the documented override for that case, so honouring it is enough.

Parsing only needs section headers. In `odbc.ini` every `[Name]` section is one DSN, and the key/value lines beneath it describe the driver, server and so on. I trim each line and keep only lines that start with `[` and end with `]`. The inner text, trimmed, is the DSN name. Comment lines starting with `;` or `#`, blank lines and `Key = Value` lines all fail that test and drop out without special handling. An empty header `[]` gives an empty name, which I skip.

Two section names are not data sources. iODBC-style files and some generated configs carry an `[ODBC Data Sources]` section that merely indexes the DSNs, much like the registry key of the same name. An `[ODBC]` section holds driver-manager settings such as tracing. I list both in a small static array, `NonDsnSections`, and compare case-insensitively, because hand-edited files are not consistent about capitalisation. I also move the registry path into a constant, so the Windows branch reads the same as before without a long literal in the middle of the logic.

Duplicates need care. `SortedList.Add` throws on an existing key, and inside `GetDSNs` that exception would turn the whole result into null. A user who accidentally repeats a section would then lose every DSN. In the ini reader I therefore check `ContainsKey` before adding, so a repeated name is listed once. The registry branch keeps the plain `Add`, since registry value names under one key cannot repeat and its behaviour should not move at all.

A missing file is the ini equivalent of a missing registry key, so `File.Exists` false simply leaves the list empty. An unreadable file still throws from `File.ReadAllLines`, and the existing catch turns that into null. That matches how a registry access failure is treated today.

Structurally, I split the work into small private static helpers placed at the end of the class, after `connectionString`. `ReadRegistryDSNs` holds the untouched registry logic taking the hive, `IsUnixLike` does the platform test, `GetOdbcIniPath` resolves the file, and `ReadIniDSNs` parses. `GetDSNs` shrinks to creating the list, dispatching and returning it inside the same try/catch, so the error contract lives in exactly one place. The XML comment on `GetDSNs` currently names only the two registry hives, and it would become false, so I rewrite it to describe both sources. The file header comment says DSNs come from the registry, so I correct that too. The static constructor comment about Mono stays true and I leave it.

As an example, take a Linux machine with a `~/.odbc.ini` holding `[ODBC Data Sources]` with a line `Sales = MySQL`, followed by `[Sales]` with `Driver = MySQL` and `Server = db`. Under the present code, `GetDSNs(true)` looks in Mono's registry, finds no key and returns an empty `SortedList`. Under the new code it reads that file, skips the index section, sees `Sales` and returns a list whose only key is `Sales`. `GetDSNs(false)` with no `/etc/odbc.ini` returns an empty list in both versions. On Windows with a user DSN `Sales` registered, both versions return `{"Sales"}` from `HKEY_CURRENT_USER`.

A file that contains `[Sales]` twice, plus `[odbc]` with `Trace = No`, yields just `Sales` under the new code. The lowercase `odbc` is matched as a settings section, and the second `Sales` is ignored rather than causing a null result.

The existing tests call `GetDSNs(true)` and `GetDSNs(false)` on whatever platform they run on. On Windows they get exactly what they get today. On Linux they now see real file contents instead of an empty registry view, which is the point of the change. New tests should point `ODBCINI` and `ODBCSYSINI` at temporary files to pin down the behaviour. They should check that section names come back sorted, that `[ODBC]` and `[ODBC Data Sources]` are excluded regardless of case, that comments and key lines are ignored, that a duplicated section appears once, and that a nonexistent path gives an empty, non-null list. Those tests are only meaningful when `IsUnixLike` is true, so they should be skipped on Windows.

@@ -1,9 +1,9 @@
 /*
  * Describes one ODBC connection profile and assembles its DSN-based connection string. Static
- * helpers list user or machine DSNs from the registry and pick the default profile from
- * GlobalTools, and other helpers list databases and tables over an open OdbcConnection. Failures
- * are caught: helpers return an empty table or null, and GetTables also stores the exception text
- * in LastError.
+ * helpers list user or machine DSNs, from the registry on Windows and from the unixODBC ini files
+ * on Unix-like systems, and pick the default profile from GlobalTools, and other helpers list
+ * databases and tables over an open OdbcConnection. Failures are caught: helpers return an empty
+ * table or null, and GetTables also stores the exception text in LastError.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,12 @@
         public string CustomQuery { get; set; }
         public string LastError;
 
+        private const string DataSourcesKey = @"Software\ODBC\ODBC.INI\ODBC Data Sources";
+
+        // Section names in odbc.ini that hold driver manager settings or a DSN index rather than
+        // a data source of their own.
+        private static readonly string[] NonDsnSections = { "ODBC", "ODBC Data Sources" };
+
         /// <summary>
         /// Mono's System.Data lacks the ODBC metadata resource that GetSchema reads, so it is
         /// taken from the System.Data.Odbc package in the program's folder.
@@ -101,35 +107,27 @@
         }
 
         /// <summary>
-        /// user picks HKEY_CURRENT_USER rather than HKEY_LOCAL_MACHINE; the DSN names become keys
-        /// with null values, returned sorted. A missing key gives an empty list, any exception
-        /// null.
+        /// user picks the current user's DSNs rather than the machine's; the DSN names become keys
+        /// with null values, returned sorted. On Windows they are read from HKEY_CURRENT_USER or
+        /// HKEY_LOCAL_MACHINE; on Unix-like systems, where the registry holds no ODBC data, they are
+        /// the section names of the user or system odbc.ini that unixODBC reads. A missing key or
+        /// file gives an empty list, any exception null.
         /// </summary>
         public static SortedList GetDSNs(bool user)
         {
             try
             {
-                RegistryKey root = null;
-                
-                if (user)
-                {
-                    root = Registry.CurrentUser.OpenSubKey(@"Software\ODBC\ODBC.INI\ODBC Data Sources");
+                SortedList res = new SortedList();
+
+                if (IsUnixLike())
+                {
+                    ReadIniDSNs(GetOdbcIniPath(user), res);
                 }
                 else
                 {
-                    root = Registry.LocalMachine.OpenSubKey(@"Software\ODBC\ODBC.INI\ODBC Data Sources");
-                }
-
-                SortedList res = new SortedList();
-
-                if (root != null)
-                {
-                    foreach (string dsnName in root.GetValueNames())
-                    {
-                        res.Add(dsnName, null);
-                    }
-                    root.Close();
-                }
+                    ReadRegistryDSNs(user ? Registry.CurrentUser : Registry.LocalMachine, res);
+                }
+
                 return res;
             }
             catch (Exception)
@@ -178,5 +176,76 @@
                 res += CustomString;
             return res;
         }
+
+        private static void ReadRegistryDSNs(RegistryKey hive, SortedList res)
+        {
+            RegistryKey root = hive.OpenSubKey(DataSourcesKey);
+
+            if (root != null)
+            {
+                foreach (string dsnName in root.GetValueNames())
+                {
+                    res.Add(dsnName, null);
+                }
+                root.Close();
+            }
+        }
+
+        private static bool IsUnixLike()
+        {
+            PlatformID platform = Environment.OSVersion.Platform;
+            return platform == PlatformID.Unix || platform == PlatformID.MacOSX;
+        }
+
+        /// <summary>
+        /// Follows unixODBC: the user file is $ODBCINI or else .odbc.ini in the home folder, the
+        /// system file is odbc.ini in $ODBCSYSINI or else in /etc.
+        /// </summary>
+        private static string GetOdbcIniPath(bool user)
+        {
+            if (user)
+            {
+                string userIni = Environment.GetEnvironmentVariable("ODBCINI");
+                if (!string.IsNullOrEmpty(userIni))
+                    return userIni;
+
+                string home = Environment.GetEnvironmentVariable("HOME");
+                if (string.IsNullOrEmpty(home))
+                    home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                return Path.Combine(home, ".odbc.ini");
+            }
+
+            string sysDir = Environment.GetEnvironmentVariable("ODBCSYSINI");
+            if (string.IsNullOrEmpty(sysDir))
+                sysDir = "/etc";
+            return Path.Combine(sysDir, "odbc.ini");
+        }
+
+        /// <summary>
+        /// Every [section] header names one DSN, except those in NonDsnSections (any case). Blank
+        /// lines, comments and key = value lines are skipped, a repeated name is listed once, and a
+        /// missing file adds nothing.
+        /// </summary>
+        private static void ReadIniDSNs(string path, SortedList res)
+        {
+            if (!File.Exists(path))
+                return;
+
+            foreach (string rawLine in File.ReadAllLines(path))
+            {
+                string line = rawLine.Trim();
+
+                if (line.Length < 2 || line[0] != '[' || line[line.Length - 1] != ']')
+                    continue;
+
+                string dsnName = line.Substring(1, line.Length - 2).Trim();
+
+                if (dsnName.Length == 0 || NonDsnSections.Contains(dsnName, StringComparer.OrdinalIgnoreCase))
+                    continue;
+
+                if (!res.ContainsKey(dsnName))
+                    res.Add(dsnName, null);
+            }
+        }
     }
 }
